The case editor's condition is spread over several separate values: the save text, whether a save or an enhancement is running, whether a version is being viewed, and eight per-field flags. A view that wants to tell the user what is going on must combine all of them itself and watch each one. Offer a single bindable line of text for the editor that puts a running save first, then an enhancement, then version viewing with the flagged fields named, and otherwise the save text. The flagged field names should also be bindable alone. Both must stay current. Existing properties keep their behaviour.

The case editor's state sits in annotated private fields, and each becomes a public property that announces its own changes. CaseSaveState is a string, CaseSaving, CaseEnhancing and ViewingVersion are booleans, and the eight Ch flags match the Ed fields by name. Each of these is a fragment. None of them answers the plain question a user has while looking at the form, which is what the editor is doing right now.

The cost falls on whoever writes the view. To show one line, a view has to bind the save text, two progress booleans, the version boolean and eight flags, then settle which wins when several are set at once. That ordering is a decision about the editor, so it belongs beside the state it reads. If two views each worked it out, they could easily disagree.

The file already has the right tool for this. CaseEnhancing carries a NotifyPropertyChangedFor attribute naming CaseBodyReadOnly, so a computed value is re-read when its source changes. I follow the same pattern: a read-only property called CaseStatusText that computes its answer on every read, with an attribute on each field it depends on. Nothing is stored twice, so nothing can drift.

The order needs some thought. A running save comes first, because it is short-lived and it is the moment when the user most wants to know that work is in flight. Enhancing comes next, being the other running operation. Viewing a version is a resting condition, so it yields to both. When none of the three holds, the line is simply CaseSaveState, handed through as it stands.

Another route would be to write a combined string into CaseSaveState itself. I reject that because other code probably assigns that property and views probably bind to it, so changing what it holds would alter texts that people already see. A separate property leaves every present binding alone. It also avoids a stale message, since a stored string would have to be rewritten at every point where one of the booleans flips.

A further option is to hook the generated change callbacks and recompute a stored field there. Those callbacks are partial methods, and a partial method can have only one implementation across the class. This class is partial, and some of those callbacks may well be taken in another part of it. Attributes cannot collide in that way, and they show the dependency right on the field, which is where the next person will look.

The flags need a readable form too. While a version is on view, the line should say which fields are flagged, not only that something is. I collect the names in the order in which the flags are declared, from title to labels, and join them with a comma and a space. The text says marked rather than changed. The flags probably show where a version differs, but the fields alone do not say against what, and marked is true either way.

I make those names a property of their own, MarkedVersionFields, and let the status line read it. A version panel can then show the list beside the form even while a save has taken over the status line. It reports the flags exactly as they stand and does not look at ViewingVersion. If a flag is still true after the user leaves a version, the list still names it, whereas the status line has already gone back to the save text.

Take a case where CaseSaveState is "Saved", CaseSaving and CaseEnhancing are false, ViewingVersion is true, and only ChTitle and ChSeverity are true. Today a view gets those values separately and no combined text at all. With the new properties, MarkedVersionFields is "title, severity" and CaseStatusText is "Viewing a version, marked: title, severity". If all eight flags are false instead, the list is an empty string and the line is just "Viewing a version", with no dangling colon.

Now let CaseSaving turn true in that same state. At present only CaseSaving announces itself, and the view has to know that this outranks the version. Under the new lines the same assignment also announces CaseStatusText, which now reads "Saving...". When CaseSaving returns to false the line falls back to the version text, because every read starts again from the current values.

Notifications are where this kind of property usually goes wrong, so every input needs its attribute. CaseSaveState, CaseSaving, CaseEnhancing and ViewingVersion each announce CaseStatusText. Each Ch flag announces both MarkedVersionFields and CaseStatusText, since the line contains the list. CaseEnhancing keeps its existing attribute for CaseBodyReadOnly. The comments on CaseEnhancing and on the flags should mention the new dependents, otherwise they would describe only part of what happens, and the flags' comment should warn that a ninth flag needs the same treatment.

Switching versions probably sets several flags in a row, so a bound view may re-read the line once for each flag that actually changes, and it can pass through a half-updated list on the way. That is at most eight cheap string builds, and the last notification leaves the right text in place. Batching them would need some notion of a version load being under way, which is more machinery than one short line deserves.

For callers this is purely additive. The shell model is constructed in ConnectWindow from a server client and a hello, and SendToAgentDialog and WebRoot take or hold an instance; none of that is affected by two extra read-only properties. No existing property changes its name, type or value. What remains to be checked is that no other part of the class already declares either new name, which the compiler would report at once. A view still has to bind to the line before a user sees it.

A test should pin the order and the notifications. With both CaseSaving and CaseEnhancing true the line must be "Saving...", with only the latter true "Enhancing...", and with everything false it must equal CaseSaveState. For the list, setting ChLabels before ChTitle should still give "title, labels", which proves that the order is fixed and not that of assignment. Then, for each of the twelve inputs, one change of value should raise a change event for CaseStatusText, and for each flag one for MarkedVersionFields as well, so that a forgotten attribute fails a test instead of leaving a stale line on screen.

@@ -3,7 +3,9 @@
  * its version history. The CommunityToolkit source generator turns each annotated private field
  * into a public property (deskSelectedReview becomes DeskSelectedReview) that raises change
  * notifications when its value changes. A few fields also raise notifications for dependent
- * computed properties, so views bound to those values refresh together.
+ * computed properties, so views bound to those values refresh together. The one-line status of the
+ * case editor, and the list of marked version fields it quotes, are computed here from those
+ * fields.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -89,19 +91,47 @@
         private string edLabels;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private string caseSaveState;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool caseSaving;
 
         /// <summary>
-        /// Changing this also notifies CaseBodyReadOnly, so the body's read-only binding is
-        /// re-read.
+        /// Changing this also notifies CaseBodyReadOnly and CaseStatusText, so the body's read-only
+        /// binding and the status line are re-read.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CaseBodyReadOnly))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool caseEnhancing;
 
+        /// <summary>
+        /// One line that says what the case editor is doing. A running save comes first, then an
+        /// enhancement, then the viewing of a version; otherwise it is CaseSaveState. Every field
+        /// read here must notify this property.
+        /// </summary>
+        public string CaseStatusText
+        {
+            get
+            {
+                if (CaseSaving)
+                    return "Saving...";
+
+                if (CaseEnhancing)
+                    return "Enhancing...";
+
+                if (!ViewingVersion)
+                    return CaseSaveState;
+
+                string marked = MarkedVersionFields;
+                return marked.Length == 0
+                    ? "Viewing a version"
+                    : "Viewing a version, marked: " + marked;
+            }
+        }
+
         [ObservableProperty]
         private List<TicketVersion> ticketVersions;
 
@@ -109,6 +139,7 @@
         private TicketVersion? selectedTicketVersion;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool viewingVersion;
 
         [ObservableProperty]
@@ -118,29 +149,76 @@
         private string versionChanges;
 
         /// <summary>
-        /// These eight flags match the eight Ed fields by name, from Title through Labels.
-        /// </summary>
-        [ObservableProperty]
+        /// These eight flags match the eight Ed fields by name, from Title through Labels. Each
+        /// notifies MarkedVersionFields and CaseStatusText; a further flag needs both attributes
+        /// and its own line in MarkedVersionFields.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chTitle;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chBody;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chKind;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chState;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chSeverity;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chAssignee;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chFoundIn;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MarkedVersionFields))]
+        [NotifyPropertyChangedFor(nameof(CaseStatusText))]
         private bool chLabels;
+
+        /// <summary>
+        /// Names of the fields whose flag is set, in declaration order and separated by commas;
+        /// empty when no flag is set.
+        /// </summary>
+        public string MarkedVersionFields
+        {
+            get
+            {
+                var names = new List<string>();
+                if (ChTitle)
+                    names.Add("title");
+                if (ChBody)
+                    names.Add("body");
+                if (ChKind)
+                    names.Add("kind");
+                if (ChState)
+                    names.Add("state");
+                if (ChSeverity)
+                    names.Add("severity");
+                if (ChAssignee)
+                    names.Add("assignee");
+                if (ChFoundIn)
+                    names.Add("found in");
+                if (ChLabels)
+                    names.Add("labels");
+                return string.Join(", ", names);
+            }
+        }
 }
